When the loop falls behind, for example after the host sleeps or stalls, it works off every missed round one pass at a time. Each of those rounds queues a full batch for every device. Sites that only want the latest data need a setting in the HDD SMART info XML to skip the missed rounds. The current catch-up behaviour stays the default.

After each due round the loop moves the due times forward by exactly one interval from the previous due time: nextInfoGetDateHdd by hddSmartInfoInterval minutes, and nextInfoGetDateRec by recInfoInterval hours. This keeps the schedule from drifting. The cost shows after a stall. Say the HDD due time is 10:00, the interval is 120 minutes and the loop reaches the check at 15:00. It runs a round for 10:00, then one for 12:00 on the next pass, then one for 14:00, and only then lands on 16:00. Each round builds one entry per device, sends the list through DataQueue and refills the worker pool. A long stall therefore turns into a burst of back-to-back batches for data that is already stale.

I want this to be an opt-in setting, not a change of default, because some installations probably rely on one stored row per scheduled slot. The loop already reads its tuning from the HDD SMART info XML through GetValueFromElementKey with a minimum, a maximum and a default. So I read one more key, SkipMissedAcquisition, with the range 0 to 1 and a default of 0. Value 0 keeps today's catch-up. Value 1 does one round for the oldest missed slot and then moves the due time forward until it is past getTime. I considered advancing from now instead. I rejected it because that gives up the fixed grid of due times, which the current code deliberately keeps.

The forward loop always ends. Both intervals come from the XML with a minimum of 1, so each step moves the time forward. On the first pass both due times equal roughly now, so a single step already passes getTime and the skip loop does nothing. The recording due time gets the same treatment in hours.

Take the example above with the setting at 1. There is one round stamped 10:00, and the next HDD due time becomes 16:00, because 12:00 and 14:00 are both at or before 15:00 and 16:00 is after it. With the setting at 0 the rounds stay 10:00, 12:00 and 14:00. The comment describing the catch-up needs to mention the setting. A test should pin down both outcomes, and also that no skipping happens when the loop is on time.

@@ -270,6 +270,9 @@
 
                     //XMLファイルからリトライ回数取得
                     int retryCount = HDDSmartInfoXmlManager.Instance.GetValueFromElementKey("RetryCount", MIN_RETRY_COUNT, MAX_RETRY_COUNT, DEFAULT_RETRY_COUNT);
+
+                    //XMLファイルから取得漏れ分のスキップ設定取得(0:追いつき取得、1:スキップ)
+                    int skipMissedAcquisition = HDDSmartInfoXmlManager.Instance.GetValueFromElementKey("SkipMissedAcquisition", 0, 1, 0);
                     #endregion
 
                     // Both due times start at now, so the first pass always finds both due and
@@ -379,13 +382,22 @@
                                 // the schedule does not drift. After a stall the loop runs one
                                 // catch-up round per pass: due at 10:00 with 120 minutes but
                                 // reached at 15:00 gives rounds for 10:00, 12:00 and 14:00, with
-                                // the next due time 16:00.
+                                // the next due time 16:00. With SkipMissedAcquisition set to 1
+                                // only the 10:00 round runs and the next due time is 16:00.
                                 nextInfoGetDateHdd = nextInfoGetDateHdd.AddMinutes(hddSmartInfoInterval);
+                                while (skipMissedAcquisition == 1 && nextInfoGetDateHdd <= getTime)
+                                {
+                                    nextInfoGetDateHdd = nextInfoGetDateHdd.AddMinutes(hddSmartInfoInterval);
+                                }
                             }
                             if (infoType == Data.GetInfoType.Both || infoType == Data.GetInfoType.RecodingInfo)
                             {
                                 // The recording due time advances the same way, in hours.
                                 nextInfoGetDateRec = nextInfoGetDateRec.AddHours(recInfoInterval);
+                                while (skipMissedAcquisition == 1 && nextInfoGetDateRec <= getTime)
+                                {
+                                    nextInfoGetDateRec = nextInfoGetDateRec.AddHours(recInfoInterval);
+                                }
                             }
                         }
                         // 負荷対策スレッド待ち
